Dev tuning of a mount's saddle can't be undone in one step. Once the saddle's size, lift or turn has been changed, or the seat moved, the only way back is to remember the original numbers and type them in again. A prefab's own seat, once moved, cannot be put back at all. I want one call that returns a creature's seat and saddle look to how the mount table had them when the creature loaded. The saddle info line should also say when a mount differs from those values, so it is clear whether tuning is still in effect.

Tuning goes through two public calls. `TuneLook` writes the size straight into `_def.saddleScale` and sets `_lookLift` and `_lookEuler` on the instance. It then rebuilds the look, but only when the seat root is named "VCC_Seat". `MoveSeat` writes the new point into `_def.seat` and re-places the attach point through `PlaceSeat`. Both overwrite the only copy of the value. Nothing keeps what the table said or what the lift and turn started at. `_lookLift` starts at 0.05 and `_lookEuler` at zero, so the original values exist only as field initialisers. Undoing a tune means knowing those numbers and typing them back in.

The fix is to snapshot the baseline when the creature wakes. In `Awake`, right after `_def` is resolved from `Mounts.For`, I copy `_def.seat` and `_def.saddleScale`. The seat is cloned because `MoveSeat` swaps in a new array and a copy keeps the snapshot independent of whatever happens to the def later. The 0.05 lift becomes a named constant, so the field initialiser and the reset share one value instead of two literals that could drift. The turn's baseline is simply `Vector3.zero`, which is what an unset `_lookEuler` already is.

A prefab that ships its own `Sadle` needs more. `Build` uses it as is, and `MoveSeat` will still happily move its `m_attachPoint`. `PlaceSeat` reparents it to a spine bone and puts it at the table or auto seat, not where the prefab had it. Clearing `_def.seat` and calling `PlaceSeat` again would not restore it. It would land on `AutoSeat`'s guess. So in the existing-saddle branch of `Build` I record the attach point's parent, local position and local rotation. The reset puts exactly those back. For a seat this class built, the right home is whatever `PlaceSeat` computes from the restored def, so the reset calls `PlaceSeat` and then `BuildLook`. This mirrors the name check `TuneLook` already uses to tell the two cases apart. A prefab saddle has no copied look, so nothing is rebuilt there.

I considered snapshotting inside `TuneLook` and `MoveSeat` on first use instead of in `Awake`. That misses the case where the def was already changed elsewhere before this creature's first tune, and it spreads the bookkeeping over two methods. Taking the snapshot once at `Awake` is simpler and pins "how it loaded" to a single moment. The def is probably shared by every creature of a species, since `Mounts.For` looks it up by key. That means a tune on one lox-like creature changes the def for the others too. A creature that wakes after such a tune takes the tuned values as its baseline. I accept that: the baseline is honestly "what the def said when this creature loaded", and that is what the doc comment says.

To show whether tuning is in effect, I add a `Tuned` property. It compares the current scale and lift with `Mathf.Approximately`, the turn with zero, and the seat arrays element by element. Either array may be null, so the comparison treats two nulls as equal and one null as different. `LookInfo` appends " tuned" when it is true. The existing text is otherwise unchanged, so anything checking for "parts" still finds it. With `_def` null the property is false and the reset returns at once. That covers creatures with no mount entry and those whose def `Build` cleared for lacking `MonsterAI`.

Take a table saddleScale of 1.2 with no table seat. `TuneLook(2, 0.1f, new Vector3(0, 90, 0))` leaves the def at 2, lift at 0.1 and turn at (0, 90, 0), and `LookInfo` now ends in " tuned". After the reset the scale is 1.2, the lift 0.05 and the turn zero. The look is rebuilt and refitted against `SeatLocal`, and the suffix is gone.

`MoveSeat(new Vector3(0, 2, 0.3f))` on that creature sets `_def.seat` to [0, 2, 0.3]. The reset sets it back to null, so `PlaceSeat` falls through to `AutoSeat`. For a collider whose floor is at 0 and top at 2, that puts the seat at 1.6 up.

A few edge cases remain. If the saddle is not built yet, `Sadle` is null, so the reset only restores the def and fields. The next `Build` then places the seat from the restored def anyway. If a prefab saddle had no attach point at `Build` time, nothing is recorded and the reset leaves its seat alone. The rebuild of a "VCC_Seat" look happens even while the saddle is off, exactly as `TuneLook` does today, so I am not introducing a new visibility path.

A test should pin several things. A mount that was tuned and then reset should report the original `saddleScale`, a null or original `_def.seat`, and a `LookInfo` without " tuned". A built seat should come back under a spine bone at the auto position. A prefab saddle whose seat was moved should return to its original parent and local pose. An untouched mount should report `Tuned` as false.

@@ -28,6 +28,14 @@
         private float _next;
         private bool _wasRidden;
 
+        // The mount table's seat and saddle size as they stood when this creature woke, and where a
+        // prefab's own seat sat, so ResetTuning can undo TuneLook and MoveSeat.
+        private float[] _baseSeat;
+        private float _baseSaddleScale;
+        private Transform _prefabSeatParent;
+        private Vector3 _prefabSeatPos;
+        private Quaternion _prefabSeatRot;
+
         public Sadle Sadle { get; private set; }
         /// <summary>Someone is riding it — possible only while a saddle is on.</summary>
         public bool Ridden => Sadle != null && _seatRoot != null && _seatRoot.activeSelf && Sadle.HaveValidUser();
@@ -40,6 +48,11 @@
             // Looked up by catalog key, falling back to the prefab name. A null def means Update
             // and Refresh do nothing, so the creature is never rideable.
             _def = Mounts.For(entry?.Key ?? Utils.GetPrefabName(gameObject));
+            if (_def != null)
+            {
+                _baseSeat = _def.seat != null ? (float[])_def.seat.Clone() : null;
+                _baseSaddleScale = _def.saddleScale;
+            }
         }
 
         private void OnEnable() { if (_ai != null) ByAi[_ai] = this; }
@@ -117,7 +130,8 @@
         /// Valheim's own rather than a model of our own. It goes at the seat, on top of the body.
         /// </summary>
         private GameObject _look;
-        private float _lookLift = 0.05f;       // how far its top sits over the seat
+        private const float DefaultLookLift = 0.05f;
+        private float _lookLift = DefaultLookLift;       // how far its top sits over the seat
         private Vector3 _lookEuler;            // if you want it turned at all
         /// <summary>
         /// -1 means no refit is waiting.
@@ -211,12 +225,54 @@
             if (Sadle?.m_attachPoint != null && _seatRoot != null && _seatRoot.name == "VCC_Seat") BuildLook(Sadle.m_attachPoint);
         }
 
+        /// <summary>
+        /// Puts the seat and the saddle's size, lift and turn back to how the mount table had them when
+        /// this creature woke, undoing <see cref="TuneLook"/> and <see cref="MoveSeat"/>.
+        /// </summary>
+        public void ResetTuning()
+        {
+            if (_def == null) return;
+            _def.seat = _baseSeat != null ? (float[])_baseSeat.Clone() : null;
+            _def.saddleScale = _baseSaddleScale;
+            _lookLift = DefaultLookLift;
+            _lookEuler = Vector3.zero;
+
+            var seat = Sadle?.m_attachPoint;
+            if (seat == null) return;
+            if (_seatRoot != null && _seatRoot.name == "VCC_Seat")
+            {
+                // A seat this class made goes where the restored table puts it, with its look refitted.
+                PlaceSeat(seat);
+                BuildLook(seat);
+            }
+            else if (_prefabSeatParent != null)
+            {
+                // A prefab's own seat goes back exactly where the prefab had it.
+                seat.SetParent(_prefabSeatParent, false);
+                seat.localPosition = _prefabSeatPos;
+                seat.localRotation = _prefabSeatRot;
+            }
+        }
+
+        /// <summary>True while the seat or the saddle's size, lift or turn differ from how this creature woke.</summary>
+        public bool Tuned => _def != null &&
+            (!Mathf.Approximately(_def.saddleScale, _baseSaddleScale) ||
+             !Mathf.Approximately(_lookLift, DefaultLookLift) ||
+             _lookEuler != Vector3.zero ||
+             !SameSeat(_def.seat, _baseSeat));
+
+        private static bool SameSeat(float[] a, float[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.SequenceEqual(b);
+        }
+
         /// <summary>Where the saddle is, in world terms, against the creature — for deciding what to change.</summary>
         public string LookInfo()
         {
             if (_look == null || !Bounds(out var b)) return "no saddle shown";
             var seat = Sadle?.m_attachPoint;
-            return $"seat {(seat != null ? seat.position.ToString("F2") : "-")} saddle centre {b.center:F2} size {b.size:F2} top {b.max.y:F2} lift {_lookLift:0.00} turn {_lookEuler:F0} parts {_look.transform.childCount}";
+            return $"seat {(seat != null ? seat.position.ToString("F2") : "-")} saddle centre {b.center:F2} size {b.size:F2} top {b.max.y:F2} lift {_lookLift:0.00} turn {_lookEuler:F0} parts {_look.transform.childCount}{(Tuned ? " tuned" : "")}";
         }
 
         // The saddle that lox is sat with in-game — its meshes, where each one sits against the seat, and
@@ -278,6 +334,13 @@
             {
                 // A prefab's own saddle is used as it is, with no copied look on top.
                 Sadle = existing;
+                // Remembered so ResetTuning can put back a seat MoveSeat has moved.
+                if (existing.m_attachPoint != null)
+                {
+                    _prefabSeatParent = existing.m_attachPoint.parent;
+                    _prefabSeatPos = existing.m_attachPoint.localPosition;
+                    _prefabSeatRot = existing.m_attachPoint.localRotation;
+                }
                 _seatRoot = existing.gameObject;
                 _seatRoot.SetActive(true);
                 Configure(existing);
